On the student page, tapping any of the four text boxes wipes whatever is in it, including what the user has already typed. Someone who enters a name and taps the box again to fix one letter loses the whole entry and has to start over. A tap should clear a box only while it still shows its starting hint. Typed text should stay so it can be corrected. A box that the user leaves empty should show its hint again, so the field stays labelled and the next tap clears it as before.

Today the four tap handlers, textBox5_Tap, textBox1_Tap, textBox2_Tap and textBox3_Tap, each set their box's Text to the empty string with no condition. The comment on the first one says so openly: any tap clears the box, including typed text. The blanket clear seems to be meant as a cheap placeholder. The markup probably gives each box starting text that names the field, and the tap removes it so the user does not have to delete it by hand.

The trouble is that Tap fires on every tap, not only the first. Once the user has typed something, each later tap on the box, for example to place the caret and fix a typo, erases the whole entry. The handler cannot tell a hint from real input because it never looks at what the box holds. That is the cause, and the fix belongs here and not in the markup.

Take a box whose markup text is "Name". The user taps it, and under the present lines it becomes empty, which is what is wanted. The user types "Jonh" and taps again to fix the swapped letters. The present lines set Text to "" again, and the typed name is gone. Under the new lines the second tap compares "Jonh" with the remembered hint "Name", finds them different and leaves "Jonh" alone. The first tap still clears "Name" as before.

To make that comparison the page has to know each box's hint. I do not want to repeat the hint strings in code, because they would drift from the markup the first time someone renames a label. So I read each box's Text in the constructor, after InitializeComponent and the three Completed wirings, and keep it in a string field: textBox1Hint, textBox2Hint, textBox3Hint and textBox5Hint. At that moment the text can only have come from the markup, because the user has not had a chance to type. The fields sit next to the other per-page state, with a short summary saying what they hold and why.

I considered a single flag per box that says "already cleared once". It fails as soon as the user empties a box and moves on, because the box then stays blank for good with no label. It also needs extra bookkeeping to reset. Comparing against the remembered hint is stateless beyond the four strings and says exactly what is meant: clear only while the box shows its hint.

That leads to the second half. If a box can only be cleared while it shows its hint, then a box that the user empties and leaves must get the hint back. Otherwise the field has no label, and a later tap has nothing to clear, which is harmless but confusing. So I wire LostFocus on each of the four boxes in the constructor. When a box loses focus with empty text, its hint goes back in. The constructor already wires the three chooser Completed events in the file's explicit new EventHandler<...>(method) style. I follow that with new RoutedEventHandler(...) and four named handlers rather than lambdas, so the page reads the same throughout.

The repeated logic goes into two small private static helpers that take the TextBox and its hint. ClearHint empties the box only when Text equals the hint. RestoreHint puts the hint back only when Text is null or empty. I use string.IsNullOrEmpty rather than a plain comparison with "" so a null Text, which TextBox should not normally return, cannot slip through. The helpers take TextBox, which System.Windows.Controls already brings in. The four controls are named textBox and are used through Text and Tap, so they are probably TextBox controls declared in the markup. That is worth confirming when it compiles.

Each tap handler becomes a one-line call to ClearHint with its own box and hint. I replace the comment on textBox5_Tap, because "any tap clears the box, including typed text" would now be false. It now states that a tap clears only the hint and typed text stays. The other three handlers had no comment and need none.

The handler names stay exactly as they are, because the markup probably attaches them by name, and nothing about the photo and camera handling changes. The constructor still wires photo, image and cct first. The hint capture and the LostFocus wiring come after, so the comment about a page rebuilt while a chooser is open still holds. The test that unloads the page through image2 does not touch the text boxes, so it should see the same result as today.

There are a few edge cases. If a box's markup text is empty, its hint is "". ClearHint then sets "" to "", which does nothing, and RestoreHint also writes "", so such a box behaves like a plain box. If the user happens to type exactly the hint text, a tap clears it. That matches "clear only while the hint is showing", and it is the usual behaviour of a text placeholder of this kind.

A tap normally also focuses the box, so LostFocus fires only when focus moves somewhere else. Tapping inside the same box again does not restore and then clear the hint in one move. Focus going from one of these boxes straight to another restores the first box if it is empty and then, on the tap, clears the second only if that one still shows its hint. That is the behaviour I want.

There is one consequence to keep in mind. An untouched box still holds its hint text rather than being empty. That was already true before, since the markup text was only removed on tap. So anything that later reads these boxes sees the same thing for untouched fields as it does today. A field that the user empties and leaves now reads as the hint again instead of "". Nothing in this page reads the values back. Any code elsewhere that reads them probably should compare against the hint anyway.

A test should pin down the main case. Type into a box, tap it again, and the text survives. A fresh box still clears on its first tap. An emptied box gets its hint back when it loses focus and clears again on the next tap. A box whose markup text is empty stays empty through all of that.

@@ -25,6 +25,14 @@
         BitmapImage bmp1 = new BitmapImage();
         ImageBrush imgBrush1 = new ImageBrush();
         BitmapImage bimg = new BitmapImage();
+        /// <summary>
+        /// The hint each text box shows when the page is built, read from its markup. A tap
+        /// clears a box only while it still shows this hint, so typed text is never lost.
+        /// </summary>
+        string textBox1Hint;
+        string textBox2Hint;
+        string textBox3Hint;
+        string textBox5Hint;
         public Student()
         {
             InitializeComponent();
@@ -33,27 +41,75 @@
             photo.Completed += new EventHandler<PhotoResult>(photoChooserTask_Completed);
             image.Completed += new EventHandler<PhotoResult>(imageChooserTask_Completed);
             cct.Completed += new EventHandler<PhotoResult>(cct_Completed);
+            // Remember the hints before the user can type, then put a hint back into any box
+            // that is left empty, so the field stays labelled and the next tap clears it again.
+            textBox1Hint = textBox1.Text;
+            textBox2Hint = textBox2.Text;
+            textBox3Hint = textBox3.Text;
+            textBox5Hint = textBox5.Text;
+            textBox1.LostFocus += new RoutedEventHandler(textBox1_LostFocus);
+            textBox2.LostFocus += new RoutedEventHandler(textBox2_LostFocus);
+            textBox3.LostFocus += new RoutedEventHandler(textBox3_LostFocus);
+            textBox5.LostFocus += new RoutedEventHandler(textBox5_LostFocus);
         }
 
         private void textBox5_Tap(object sender, GestureEventArgs e)
         {
-            // Any tap clears the box, including typed text.
-            textBox5.Text = "";
+            // A tap clears only the hint; typed text stays so it can be corrected.
+            ClearHint(textBox5, textBox5Hint);
         }
 
         private void textBox1_Tap(object sender, GestureEventArgs e)
         {
-            textBox1.Text = "";
+            ClearHint(textBox1, textBox1Hint);
         }
 
         private void textBox2_Tap(object sender, GestureEventArgs e)
         {
-            textBox2.Text = "";
+            ClearHint(textBox2, textBox2Hint);
         }
 
         private void textBox3_Tap(object sender, GestureEventArgs e)
         {
-            textBox3.Text = "";
+            ClearHint(textBox3, textBox3Hint);
+        }
+
+        private void textBox1_LostFocus(object sender, RoutedEventArgs e)
+        {
+            RestoreHint(textBox1, textBox1Hint);
+        }
+
+        private void textBox2_LostFocus(object sender, RoutedEventArgs e)
+        {
+            RestoreHint(textBox2, textBox2Hint);
+        }
+
+        private void textBox3_LostFocus(object sender, RoutedEventArgs e)
+        {
+            RestoreHint(textBox3, textBox3Hint);
+        }
+
+        private void textBox5_LostFocus(object sender, RoutedEventArgs e)
+        {
+            RestoreHint(textBox5, textBox5Hint);
+        }
+
+        private static void ClearHint(TextBox box, string hint)
+        {
+            // Only the untouched hint is removed; anything the user typed is kept.
+            if (box.Text == hint)
+            {
+                box.Text = "";
+            }
+        }
+
+        private static void RestoreHint(TextBox box, string hint)
+        {
+            // An emptied box shows its hint again so the field stays labelled.
+            if (string.IsNullOrEmpty(box.Text))
+            {
+                box.Text = hint;
+            }
         }
 
         private void image2_Tap(object sender, GestureEventArgs e)
